Selling a card from the bag can take the wrong card off the screen. The bag remembers the card offered for sale by its position in the list. If the player changes the sort order before the server's answer arrives, that position belongs to a different card. The sold card stays visible and an unsold one disappears. The card that leaves the list must always be the one that was offered, however the list has been reordered or reloaded meanwhile. If that card is already gone, or no sale is pending, nothing should be removed and the bag should simply refresh.

The sale has two halves separated by time. In the Sell branch of the click handler, `m_iSellCardsIndex` is set to `realIndex` and `SellConfirmView` opens with the card object itself. Later, when the server answers, `OnSellCardCallBack` plays a sound, calls `m_lstCards.RemoveAt(m_iSellCardsIndex)` and rebuilds the scroll view from the new count. Everything rests on the list having the same order at both moments.

Nothing guarantees that. `SetSortLabel` sorts `m_lstCards` in place, as its own summary says, and the sort handlers such as `OnSortMorenBtn` go straight to `SetSortType` without looking at a pending sale. The `m_bWaiting` check just above the assignment stops a second card from being offered while a message is pending, but it does not stop a sort. So between the click and the reply the list can be rearranged while the stored number stays put.

A small case shows it. Take three cards, none in a formation, with slots 1, 2 and 3 and levels 5, 20 and 10, in default order. The player offers slot 1, so the stored index is 0. Before the reply they choose the level sort, and the list becomes slots 2, 3, 1. The present callback removes position 0, which is slot 2, leaving 3 and 1. The sold card is still there and the best card has vanished. The row count comes out as (2 + 1) / 2 = 1, the same as for a correct removal, so nothing about the layout hints at the mistake. With the card remembered by slot, the callback finds slot 1 at position 2, removes it, and leaves 2 and 3.

The confirmation receives the card object rather than the index, so the request to the server probably names the right card. That makes this a fault in the local list only. How far it reaches depends on whether that list is shared with the player data or is a copy, which still has to be checked. If it is shared, other screens would probably miss the wrong card as well.

What I need to remember is the card's identity, not its place. The file already has one: formation membership is decided by comparing `m_slot`, and the sort orders fall back to `m_slot` for ties. I therefore store the slot in `m_iSellCardSlot` and look up the position only when the reply arrives, through a small `FindCardIndexBySlot` helper next to the other slot-based checks. Keeping the field an `int` lets `UNSELECT_SELL_CARD`, which is -1, remain the marker for nothing being offered, since a slot is never negative.

I considered keeping a reference to the `PlayerSingleCard` and calling `Remove` on the list. That survives a sort, but it is weaker when the list is reloaded, because I would depend on the reload returning the same objects. The lineup screen and the menu's bottom bar both call `CardBagUIViewManager.instance.ShowUp()`, so the bag can be opened again while a reply is outstanding, and that probably fetches the cards afresh. Comparing slots works whether or not the instances are the same.

Blocking the sort buttons while a message is pending would be another route. It would take away something the player can do today, and it would still leave the reopening path uncovered. Reloading the whole list in the callback would also avoid the index, but the callback deliberately drops one entry locally, and I cannot assume the player data has already lost the sold card at that moment. Looking the card up late keeps the existing design and removes the fragile assumption.

There is also the case where no matching card exists. Today, a reply that arrives while the index is still -1 makes `RemoveAt` throw an `ArgumentOutOfRangeException`, and the rebuild after it never runs. In the new callback the lookup returns -1, the removal is skipped, and the scroll view is rebuilt from the unchanged count. The same path covers a reloaded list that no longer contains the sold card.

After handling a reply I set the field back to `UNSELECT_SELL_CARD`. The present code never clears it, so a further reply would remove whatever now sits at the old position. Clearing matters for slots too, because a freed slot may probably be given to a new card later. I do not clear it anywhere else: reopening the bag must not forget a sale still in flight, and a cancelled offer is simply overwritten by the next pick.

A test should offer a card, re-sort, deliver the reply, and assert that exactly the offered slot is missing. A second should deliver a reply with nothing offered and expect the list to be intact, and a third should deliver two replies after one sale and expect only one removal. The plain case, with no sort in between, should still remove the clicked card and rebuild with (Count + 1) / 2 rows. I also add a line to the `SetSortLabel` summary saying that positions do not survive a sort, since that is the trap here.

@@ -18,7 +18,8 @@
     /// </summary>
     const int MAX_CARDBAG_INSTANCE_COUNT = 12;
     /// <summary>
-    /// Starting value of m_iSellCardsIndex before any card has been picked for sale.
+    /// Value of m_iSellCardSlot while no card is offered for sale: before the first pick, and again
+    /// once a sell reply has been handled. It is negative, so it never equals a real card slot.
     /// </summary>
     private const int UNSELECT_SELL_CARD = -1;
 
@@ -261,20 +262,33 @@
 
 
     /// <summary>
-    /// Index in m_lstCards of the card last offered for sale. OnSingleCardClick sets it before
-    /// opening the sell confirmation, and OnSellCardCallBack removes that entry when the server
-    /// replies.
-    /// </summary>
-    int m_iSellCardsIndex = UNSELECT_SELL_CARD;
+    /// The m_slot of the card last offered for sale, or UNSELECT_SELL_CARD. OnSingleCardClick sets
+    /// it before opening the sell confirmation, and OnSellCardCallBack uses it to find the entry to
+    /// remove when the server replies. It holds a slot and not an index in m_lstCards, because the
+    /// list can be sorted or reloaded before the reply arrives.
+    /// </summary>
+    int m_iSellCardSlot = UNSELECT_SELL_CARD;
 
     /// <summary>
     /// Runs on the sell reply. It drops the sold card from the local list instead of reloading it,
-    /// then rebuilds the rows from the new count.
+    /// then rebuilds the rows from the new count. The card is looked up by slot only now, so it is
+    /// found wherever the current order has put it. If the list does not hold it, nothing is
+    /// removed and the rows are just rebuilt.
     /// </summary>
     private void OnSellCardCallBack(object sender, System.EventArgs e)
     {
         SoundManager.instance.PlaySound(100024);
-        m_lstCards.RemoveAt(m_iSellCardsIndex);
+
+        int soldIndex = FindCardIndexBySlot(m_iSellCardSlot);
+        if (soldIndex >= 0)
+        {
+            m_lstCards.RemoveAt(soldIndex);
+        }
+
+        // The sale is done. Forgetting the slot keeps a further reply from removing another card
+        // that has been given the same slot since.
+        m_iSellCardSlot = UNSELECT_SELL_CARD;
+
         m_infinityScrollView.Init((int)(((m_lstCards.Count + 1) / 2)));
     }
 
@@ -330,7 +344,8 @@
                 if (MessageManager.s_instance.m_bWaiting)
                     return;
 
-                m_iSellCardsIndex = realIndex;
+                // Remembers the card by slot, since realIndex is only valid for the current order.
+                m_iSellCardSlot = m_lstCards[realIndex].m_slot;
                 SellConfirmView.instance.ShowUp(m_lstCards[realIndex]);
                 break;
             case ViewType.FormationSelect:
@@ -427,6 +442,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds where the card with the given slot currently sits in m_lstCards. Returns -1 if no card
+    /// in the list has that slot, which is always the case for UNSELECT_SELL_CARD.
+    /// </summary>
+    private int FindCardIndexBySlot(int slot)
+    {
+        for (int i = 0; i < m_lstCards.Count; ++i)
+        {
+            if (m_lstCards[i].m_slot == slot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void OnSortMorenBtn()
     {
         SetSortType(SortType.Moren);
@@ -462,6 +494,8 @@
     /// puts cards in a formation before the rest. Moren then orders by slot ascending, and the
     /// other types order by their key descending, breaking ties by slot ascending. Finally it
     /// rebuilds the scroll view with (Count + MAX_ROW_CARD_NUM - 1) / MAX_ROW_CARD_NUM rows.
+    /// Sorting moves entries, so an index into m_lstCards taken before this call must not be used
+    /// after it. Keep the card's m_slot instead.
     /// </summary>
     void SetSortLabel()
     {
